A wait dialog whose worker needs parameters cannot be given an owner window today; a caller has to choose between the two. Let callers supply both, so the dialog belongs to the window that started the operation. Existing calls must keep behaving as they do.

The constructor that takes args forwards to the constructor taking worker, label and owner, and always passes null as the owner. It then stores args in _workerParams, which is how they reach the worker through WorkerEventArgs. So a task that needs parameters can never say which window the dialog belongs to. The need for each half is already there: the security migration wizard passes itself as owner but has no parameters, while the content window passes an object array and has no place for an owner.

I want one constructor that accepts args, label and owner, forwards the owner and stores the args. The existing three-argument constructor then passes null to it, so the assignment stays in a single place. A static ShowDialog with the same four arguments follows the pattern of the others, with a using block around the instance. Adding an optional owner parameter to the existing signatures would look shorter, but it changes the compiled signature that other assemblies bind to, so separate overloads are safer. A settable owner property would not help callers of the static methods, who never hold the instance.

Take args of { 7 }, the label "Saving" and a form as owner. Under the present lines the closest call is the three-argument one, which delivers { 7 } but leaves the owner null. With the new overload the worker still gets { 7 } and the form is handed on as owner. A call with only { 7 } and "Saving" still ends with a null owner, as it does now.

Overload resolution stays clear, because the other four-argument ShowDialog takes a string second and a bool last. A null owner is acceptable, since that is what the shorter constructor passes already. The remark about the other constructor leaving the parameters null has to be reworded once there are three constructors. A test should pin down that the worker receives its parameters when an owner is given, and that the three-argument call still runs its worker once.

@@ -52,9 +52,20 @@
 		/// <param name="worker">EventHandler que será executado na thread</param>
 		/// <param name="args">Parametros passados para thread</param>
 		/// <param name="label">Mensagem que será exibida ao usuário</param>
-		public WaitProgress(EventHandler<WorkerEventArgs> worker, object[] args, string label) : this(worker, label, null)
-		{
-			// Reaches the worker through WorkerEventArgs. The other constructor leaves it null.
+		public WaitProgress(EventHandler<WorkerEventArgs> worker, object[] args, string label) : this(worker, args, label, null)
+		{
+		}
+
+		/// <summary>
+		/// Construtor para o caso de passar parametros para thread e também informar a janela proprietária do diálogo.
+		/// </summary>
+		/// <param name="worker">EventHandler que será executado na thread</param>
+		/// <param name="args">Parametros passados para thread</param>
+		/// <param name="label">Mensagem que será exibida ao usuário</param>
+		/// <param name="owner">Janela proprietária do diálogo</param>
+		public WaitProgress(EventHandler<WorkerEventArgs> worker, object[] args, string label, IWin32Window owner) : this(worker, label, owner)
+		{
+			// Reaches the worker through WorkerEventArgs. The constructor without args leaves it null.
 			_workerParams = args;
 		}
 
@@ -127,6 +138,14 @@
 		public static void ShowDialog(EventHandler<WorkerEventArgs> worker, object[] args, string label)
 		{
 			using (WaitProgress progress = new WaitProgress(worker, args, label)) 
+			{
+				progress.ShowDialog();
+			}
+		}
+
+		public static void ShowDialog(EventHandler<WorkerEventArgs> worker, object[] args, string label, IWin32Window owner)
+		{
+			using (WaitProgress progress = new WaitProgress(worker, args, label, owner)) 
 			{
 				progress.ShowDialog();
 			}
